The pause, clear and game-over popups in the Game scene are each built with the same steps written out by hand: make the child under the canvas, deactivate it, add its script, and finish with the same four buttons (rate, share, more, main) in the same order. The settings popup in Intro repeats the first part. Every new popup or footer button has to be copied three or four times, and a slip such as adding the script before deactivating would go unnoticed. Build these popups from one shared pattern, with exactly the same objects, names, order and wiring as today.

Today every popup follows the same opening. A child is made under the canvas with Child, SetActive(false) is called on it, and only then is the popup's script added. Intro does this for popSetting, and Game does it three times for popPause, popClear and popGameOver. The order matters, because the Intro comment says the popup is deactivated before PopSetting is added so that any Awake or Start waits until the popup is first shown. That rule lives only in the order of three statements, written out four times.

The endings of the three Game popups repeat too. PopPause ends with BtnRate, BtnShare, BtnMore and BtnMain. PopClear and PopGameOver end with the same four names in the same order, each wired to its own script's handler of the same name. Only the buttons before that row differ: BtnResume and BtnLeader, BtnPlayNext, BtnRetry and BtnLeaderBoard, or BtnReplay and BtnLeaderBoard. Twelve nearly identical Button calls are the cost.

I want two small helpers in the helpers region. The first is generic, Popup<T>, constrained to Component. It makes the child under the canvas, deactivates it, adds T and returns the component. Returning the script rather than the GameObject fits the callers, which mostly need the script to wire fields. The GameObject is one .gameObject away, for Text and Button parents and for fields such as game.popPause and intro.popSetting. The second, Footer, takes the popup object and four UnityAction values and creates BtnRate, BtnShare, BtnMore and BtnMain in that order, each through the existing Button helper. Method groups such as pause.BtnRate already convert to UnityAction in today's Button calls, so they convert the same way here.

I considered one larger helper that builds a whole popup from a list of names and actions. There is probably no shared base type or interface among PopPause, PopClear and PopGameOver, so it could not reach the handlers generically. It would also hide what each popup holds, and a scene builder should read like the editor hierarchy. I also considered folding txtLevel into the footer, since all three popups have one. It sits in a different position in each: first in popPause, after txtRecord in popClear, after txtCheerUp in popGameOver. Moving it would change sibling order, so it stays where it is.

Sibling order is the main thing the refactor must not disturb. Commands finds objects by name, and the existing comment says "click BtnMain" reaches whichever active one Unity returns first. Footer is called at exactly the point where the four calls used to stand, after each popup's own buttons. So every popup keeps its child sequence. For popClear that is txtCelebrate, objBest, txtRecord, txtLevel, BtnPlayNext, BtnRetry, BtnLeaderBoard, BtnRate, BtnShare, BtnMore, BtnMain, the same before and after. The popups are still created in the order pause, clear, game over, so their order under the canvas does not move either.

For Intro, the popup's opening becomes one Popup<PopSetting> call. A local pop is kept, because the ToggleGroup, toggles, slider and buttons all hang off it. intro.popSetting is now assigned after the script is added instead of just before. That is only a field assignment on the Intro component and runs no code, so it changes nothing observable. The deactivate-then-add order is still there, now inside Popup, and I reword the Intro comment to say so instead of describing three lines that no longer stand there. The helper gets a short comment stating the rule once.

In Game, each popup keeps a local pop that is reassigned, as today. The comment about shared child names stays next to the pause popup's text, since it is still true: the popups still contain txtLevel, BtnRate, BtnShare and BtnMain under each of them.

Take one example. A "click BtnMore" while the pause popup is the only one shown reaches pause.BtnMore. Today the handler is wired by Button("BtnMore", pop, pause.BtnMore). Afterwards it is wired by the same Button call inside Footer, receiving pause.BtnMore as its more argument, on the same object, named the same, in the same slot. Likewise the settings popup still starts inactive with PopSetting attached, so BtnSetting's activation is still the first time its Awake runs.

Nothing outside the file calls these helpers, and Register, Has and the scene names are untouched. So Commands, Program and the test that calls Scenes.Register see the same scenes. The constraint where T : Component is what AddComponent<T> needs. Each popup script is presumably a MonoBehaviour, which satisfies it.

A test should pin down that each of the four popups exists under Canvas, starts inactive and carries its script. It should also check that popPause, popClear and popGameOver each end with BtnRate, BtnShare, BtnMore, BtnMain as their last four children. And it should check that invoking each of those buttons' onClick reaches the handler on that popup's own script rather than a sibling popup's.

@@ -78,12 +78,11 @@
 		Intro intro = new GameObject("Intro").AddComponent<Intro>();
 
 		// Settings popup, hidden until BtnSetting.
-		GameObject pop = Child("popSetting", canvas);
-		// The popup is deactivated before PopSetting is added, so any Awake or Start on it waits
-		// until the popup is first shown.
-		pop.SetActive(false);
+		// Popup deactivates it before PopSetting is added, so any Awake or Start on it waits until
+		// the popup is first shown.
+		PopSetting ps = Popup<PopSetting>("popSetting", canvas);
+		GameObject pop = ps.gameObject;
 		intro.popSetting = pop;
-		PopSetting ps = pop.AddComponent<PopSetting>();
 		// The three play toggles share this group, so turning one on turns the others off. Every
 		// change calls ActivateTogglePlay with the new state.
 		ToggleGroup group = pop.AddComponent<ToggleGroup>();
@@ -203,24 +202,19 @@
 		game.objItemInfo = info;
 
 		// Popups.
-		GameObject pop = Child("popPause", canvas);
-		pop.SetActive(false);
-		PopPause pause = pop.AddComponent<PopPause>();
+		PopPause pause = Popup<PopPause>("popPause", canvas);
+		GameObject pop = pause.gameObject;
 		// The popups reuse child names such as txtLevel, BtnRate, BtnShare and BtnMain. Commands
 		// finds objects by name, so "click BtnMain" reaches whichever active one Unity returns
 		// first.
 		pause.txtLevel = Text("txtLevel", pop);
 		Button("BtnResume", pop, pause.BtnResume);
 		Button("BtnLeader", pop, pause.BtnLeader);
-		Button("BtnRate", pop, pause.BtnRate);
-		Button("BtnShare", pop, pause.BtnShare);
-		Button("BtnMore", pop, pause.BtnMore);
-		Button("BtnMain", pop, pause.BtnMain);
+		Footer(pop, pause.BtnRate, pause.BtnShare, pause.BtnMore, pause.BtnMain);
 		game.popPause = pop;
 
-		pop = Child("popClear", canvas);
-		pop.SetActive(false);
-		PopClear clear = pop.AddComponent<PopClear>();
+		PopClear clear = Popup<PopClear>("popClear", canvas);
+		pop = clear.gameObject;
 		clear.txtCelebrate = Text("txtCelebrate", pop);
 		clear.objBest = Child("objBest", pop);
 		clear.txtRecord = Text("txtRecord", pop);
@@ -228,23 +222,16 @@
 		Button("BtnPlayNext", pop, clear.BtnPlayNext);
 		Button("BtnRetry", pop, clear.BtnRetry);
 		Button("BtnLeaderBoard", pop, clear.BtnLeaderBoard);
-		Button("BtnRate", pop, clear.BtnRate);
-		Button("BtnShare", pop, clear.BtnShare);
-		Button("BtnMore", pop, clear.BtnMore);
-		Button("BtnMain", pop, clear.BtnMain);
+		Footer(pop, clear.BtnRate, clear.BtnShare, clear.BtnMore, clear.BtnMain);
 		game.popClear = pop;
 
-		pop = Child("popGameOver", canvas);
-		pop.SetActive(false);
-		PopGameOver over = pop.AddComponent<PopGameOver>();
+		PopGameOver over = Popup<PopGameOver>("popGameOver", canvas);
+		pop = over.gameObject;
 		over.txtCheerUp = Text("txtCheerUp", pop);
 		over.txtLevel = Text("txtLevel", pop);
 		Button("BtnReplay", pop, over.BtnReplay);
 		Button("BtnLeaderBoard", pop, over.BtnLeaderBoard);
-		Button("BtnRate", pop, over.BtnRate);
-		Button("BtnShare", pop, over.BtnShare);
-		Button("BtnMore", pop, over.BtnMore);
-		Button("BtnMain", pop, over.BtnMain);
+		Footer(pop, over.BtnRate, over.BtnShare, over.BtnMore, over.BtnMain);
 		game.popGameOver = pop;
 
 		// The play camera and those of game over (gray) and clear (blur) on one rig that the shake moves.
@@ -496,6 +483,15 @@
 		return go;
 	}
 
+	// A popup under the canvas. It is deactivated before its script is added, so the script's
+	// Awake and Start wait until the popup is first shown.
+	static T Popup<T>(string name, GameObject canvas) where T : Component
+	{
+		GameObject go = Child(name, canvas);
+		go.SetActive(false);
+		return go.AddComponent<T>();
+	}
+
 	static Text Text(string name, GameObject parent, string text = "")
 	{
 		Text t = Child(name, parent).AddComponent<Text>();
@@ -513,6 +509,16 @@
 		return b;
 	}
 
+	// The row every game popup ends with: rate, share, more and main, in that order, after the
+	// popup's own buttons.
+	static void Footer(GameObject pop, UnityAction rate, UnityAction share, UnityAction more, UnityAction main)
+	{
+		Button("BtnRate", pop, rate);
+		Button("BtnShare", pop, share);
+		Button("BtnMore", pop, more);
+		Button("BtnMain", pop, main);
+	}
+
 	static Toggle Toggle(string name, GameObject parent, ToggleGroup group, UnityAction<bool> action)
 	{
 		Toggle t = Child(name, parent).AddComponent<Toggle>();
